The excavator's dig cycle is tracked with three separate flags, and nothing stops them from overlapping. If the bucket touches diggable terrain while it is still dumping, it can be armed and even loaded mid-dump. The end of that dump then hides the new load and reports it as dumped. A bucket that is opened only after it is already inside the terrain is never armed. The loaded icon also stays on "out" after the bucket swings away from the truck. The cycle should be one clear sequence of phases, with icons that always match the current phase.

Three private booleans hold the dig cycle today: can_take_load, loaded and unloading. Each handler sets and clears them on its own. OnTriggerEnter arms the bucket whenever it is not loaded. OnTriggerExit disarms it whenever it is not loaded. LateUpdate then runs five independent if-blocks on those flags. Nothing ties the flags together, so a combination the cycle never means to allow can still arise.

Here is one overlap with values. A loaded bucket tips to local x = 320, so DeltaAngle against 0 is 40. That is above 5, so loaded goes false and unloading goes true. The bucket is tipping over terrain tagged TerenExcavabil. OnTriggerEnter sees !loaded and a tilt of 40 > 30, so it sets can_take_load and shows icon_in, all while the dump is running. If the player curls the bucket to x = 10 (tilt -10) within the 2.5 seconds, the armed block loads it. The deformer cuts the terrain and pamant_cupa appears. Once Time.time - last_update_unloading reaches 2.5, the unloading else-branch runs anyway. It calls AddPamant(false) or AddPamantToClosest, hides pamant_cupa and stops every particle system, but loaded is still true. The player now holds an invisible load that was already reported as dumped.

The icons have the same weakness. Each branch sets the three icons by hand, and some states set none. While loaded, icon_out is switched on when the falling-particle ray hits bena_layermask within 15 units. Nothing switches it back when the ray stops hitting. So a bucket that swings over the truck bed and away again still shows icon_out. Arming has a gap too. It happens only inside OnTriggerEnter, so a bucket that enters the terrain closed (tilt 0) and then opens to 40 inside it is never armed.

I want the cycle held as one value: an enum with Idle, Armed, Loaded and Unloading, stored in a single private field in place of the three booleans. Every transition then reads and writes that one field, and the overlap above cannot happen. Arming is allowed only from Idle, so touching terrain during Unloading does nothing. Disarming on exit applies only to Armed.

I could instead patch the existing flags, for example by adding !unloading to OnTriggerEnter. That fixes the one overlap I traced but keeps the pattern that caused it. Every future check would have to remember all three flags. With the enum, the invariant is built into the type. The flags are private, so no other class can depend on them. The public surface stays as it is: particles_state, pamant_cupa, the icons, the particle systems and the *_dir inputs. The ToolsTest assertions on activeSelf, isPlaying and the load text should keep their meaning.

Arming moves into a shared routine that OnTriggerEnter and a new OnTriggerStay both call. It checks for Idle, the TerenExcavabil tag and a tilt above 30, then moves to Armed, logs "Can take a load" and shows icon_in. Because it fires only on the Idle-to-Armed step, the log is not repeated every physics step. Checking on Stay fixes the case of a bucket opened inside the terrain. It also covers the case the enum would otherwise break: a dump that ends while the bucket still touches terrain. Before, that bucket was armed during the dump, wrongly but usefully. Now it is armed in the first physics step after it returns to Idle, provided it is still open past 30.

OnTriggerExit only disarms an Armed bucket, stopping taking_particles and setting particles_state to 0. Today it also ran during a dump, stopping taking_particles only for the unloading branch to restart them in the same frame. Leaving that state alone is cleaner. If the bucket leaves one terrain collider while still inside another, Stay on the remaining one re-arms it if it is open enough.

LateUpdate reads the tilt once into a local. It then checks the states in order, each with its own if, so a transition still cascades within the frame as it does now. In Armed, a tilt below -5 takes the load. Otherwise a tilt below 15 plays the taking particles and sets particles_state to 1. This matches today, where the particle block never ran on the loading frame because can_take_load had just gone false. Taking the load becomes a helper. It moves to Loaded and shows pamant_cupa. It also runs SubtractNow, Smooth, SetHeights and SetAlphas, stops the taking particles, zeroes particles_state and clears added_pamant, as today. In Loaded, a tilt above 5 stamps last_update_unloading and moves to Unloading. The Unloading body stays as it is, so the dump starts its effects in the very frame it begins, as now. The only difference is that the end branch sets Idle instead of clearing unloading.

Icons get one routine that runs after the state steps and turns on exactly one of the three. Armed shows icon_in. Loaded shows icon_out when the 15-unit ray hits bena_layermask and icon_ok otherwise, which fixes the stale icon. Idle and Unloading use the old idle rule: icon_ok above a tilt of 30, icon_out otherwise. Unloading used that rule before as well, because the idle block ran whenever neither can_take_load nor loaded was set. Awake uses the same routine with icon_out, which keeps the promise in its comment that each icon update turns on exactly one icon.

Two examples compare old and new. Take a loaded bucket whose ray hits the bed in one frame and misses in the next. Today it shows icon_out in both frames; with the new routine it shows icon_out, then icon_ok. On the loading frame the result is the same as now: icon_ok, or icon_out if the ray already hits. In the overlap scenario, today's result is a hidden load with loaded still true. With the new lines, the OnTriggerEnter during the dump is ignored and pamant_cupa is hidden when the dump ends. If the bucket is still in the terrain at a tilt of 40, Stay arms it at once.

One visible difference is in timing. On the frame a dump starts, the icon now follows the Unloading rule instead of the loaded raycast rule. At a tilt between 5 and 30 that shows icon_out either way when the ray hits. When the ray misses, it now shows icon_out where the old code left icon_ok. The following frame already looked like this before, so the change lasts a single frame.

A small helper returns the tilt, DeltaAngle of the bucket's local x from 0. FixedUpdate keeps its own calls, since joint motion is not part of this work. The comments that describe the cycle need updating too. The class header says arming happens on entering terrain. The exit comment speaks of an empty bucket. The end-of-dump comment should say the bucket returns to Idle.

The tests should cover three cases. First, touching diggable terrain during the 2.5-second dump must neither show icon_in nor let a curl reload the bucket, and pamant_cupa must be hidden afterwards. Second, a bucket that enters closed and opens past 30 inside the terrain must show icon_in. Third, the loaded icon must go back to icon_ok once the ray leaves the bed. The existing sequence should pass unchanged: pamant_cupa hidden, icon_ok, icon_in, pamant_cupa shown, falling_particles playing, then both off.

@@ -1,10 +1,11 @@
 /*
  * Drives an excavator's arm and its dig-and-dump cycle. FixedUpdate turns the base, boom, stick
  * and bucket from the four *_dir inputs, keeping each joint inside its angle limits and looping a
- * sound per joint. LateUpdate reads the bucket's tilt to step through a small state machine. The
- * bucket is armed on entering diggable terrain, loaded when it curls, and unloading when it tips.
- * After 2.5 seconds the dump is reported to a dump truck or to the multiplayer layer. The three
- * indicator icons, the particle systems and particles_state follow that state, and the deformer
+ * sound per joint. LateUpdate reads the bucket's tilt to step through a small state machine whose
+ * phases exclude one another: an idle bucket is armed while it is tilted open in diggable terrain,
+ * loaded when it curls, and unloading when it tips. After 2.5 seconds the dump is reported to a
+ * dump truck or to the multiplayer layer and the bucket is idle again. The three indicator icons,
+ * the particle systems and particles_state follow that state, and the deformer
  * sphere is kept on follow_point.
  */
 using UnityEngine;
@@ -43,10 +44,15 @@
 	public Deformer deformer;
 	public Transform follow_point;
 
-	// Taking load
-	private bool can_take_load = false;
-	private bool loaded = false;
-	private bool unloading = false;
+	// Taking load: the bucket is in exactly one phase of the dig cycle at a time.
+	private enum DigState
+	{
+		Idle,		// empty and not armed
+		Armed,		// empty, open in diggable terrain, ready to take a load
+		Loaded,		// holding a load
+		Unloading	// dumping, for 2.5 seconds
+	}
+	private DigState dig_state = DigState.Idle;
 	/// <summary>
 	/// Time.time when the dump began; the dump effects run for 2.5 seconds from here.
 	/// </summary>
@@ -100,9 +106,7 @@
 	/// </summary>
 	void Awake ()
 	{
-		icon_in.SetActive (false);
-		icon_ok.SetActive (false);
-		icon_out.SetActive (true);
+		ShowIcon (icon_out);
 	}
 	
 	void Start ()
@@ -116,28 +120,42 @@
 }
 	void OnTriggerEnter (Collider col)
 	{
-		// Arms digging only for an empty bucket touching terrain tagged TerenExcavabil while
-		// tilted open. DeltaAngle > 30 means local x lies between 180 and 330, e.g. x = 320 gives
-		// 40.
-		if (!loaded && col.tag == "TerenExcavabil") { 
-			if (Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f) > 30.0f) {
-				can_take_load = true;
+		TryArm (col);
+	}
+
+	/// <summary>
+	/// Checked on every physics step as well, so a bucket that is tilted open only after it is
+	/// already in the terrain, or that finishes a dump there, still gets armed.
+	/// </summary>
+	void OnTriggerStay (Collider col)
+	{
+		TryArm (col);
+	}
+
+	/// <summary>
+	/// Arms digging only for an idle bucket touching terrain tagged TerenExcavabil while tilted
+	/// open. DeltaAngle > 30 means local x lies between 180 and 330, e.g. x = 320 gives 40. A
+	/// loaded or dumping bucket is never armed.
+	/// </summary>
+	void TryArm (Collider col)
+	{
+		if (dig_state == DigState.Idle && col.tag == "TerenExcavabil") {
+			if (BucketTilt () > 30.0f) {
+				dig_state = DigState.Armed;
 				Debug.Log ("Can take a load");
-				icon_in.SetActive (true);
-				icon_ok.SetActive (false);
-				icon_out.SetActive (false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Leaving the terrain disarms only an empty bucket and stops its taking particles; a loaded
-	/// one keeps its state.
+				ShowIcon (icon_in);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving the terrain disarms only an armed bucket and stops its taking particles; a loaded
+	/// or dumping one keeps its state.
 	/// </summary>
 	void OnTriggerExit (Collider col)
 	{
-		if (!loaded && col.tag == "TerenExcavabil") {
-			can_take_load = false;
+		if (dig_state == DigState.Armed && col.tag == "TerenExcavabil") {
+			dig_state = DigState.Idle;
 			taking_particles.Stop ();
 			particles_state = 0;
 		}
@@ -145,68 +163,31 @@
 
 	void LateUpdate ()
 	{
-		// For an idle, empty bucket, icon_ok shows when it is tilted open past 30 and icon_out
-		// shows otherwise.
-		if (!can_take_load && !loaded) {
-			if (Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f) > 30.0f) {
-				icon_in.SetActive (false);
-				icon_ok.SetActive (true);
-				icon_out.SetActive (false);
-			} else {
-				icon_in.SetActive (false);
-				icon_ok.SetActive (false);
-				icon_out.SetActive (true);
-			}
-		}
-		if (can_take_load && !loaded) {
-			// Curling the bucket back past x = 5 (DeltaAngle below -5) takes the load. The
-			// deformer then cuts, smooths, and writes heights and alphas, and the load mesh
-			// appears.
-			if (Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f) < -5.0f) {
-				loaded = true;
-				can_take_load = false;
-				pamant_cupa.SetActive (true);
-				deformer.SubtractNow ();
-				deformer.Smooth ();
-				deformer.SetHeights ();
-				deformer.SetAlphas ();
-				taking_particles.Stop ();
-				particles_state = 0;
-				added_pamant = false;
-				icon_in.SetActive (false);
-				icon_ok.SetActive (true);
-				icon_out.SetActive (false);
-				Debug.Log ("Loaded");
-			}
-		}
-		// While the bucket is armed and within 15 of level or curled, the taking particles play.
-		// They stop on load or on leaving the trigger.
-		if (can_take_load) {
-			if (Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f) < 15.0f) {
+		// The dig cycle runs Armed, Loaded, Unloading and back to Idle. Each step below may hand
+		// over to the next in the same frame; the icons follow the state reached at the end.
+		float tilt = BucketTilt ();
+		if (dig_state == DigState.Armed) {
+			// Curling the bucket back past x = 5 (tilt below -5) takes the load. Otherwise the
+			// taking particles play while the bucket is within 15 of level or curled; they stop on
+			// load or on leaving the trigger.
+			if (tilt < -5.0f) {
+				TakeLoad ();
+			} else if (tilt < 15.0f) {
 				if (!taking_particles.isPlaying) {
 					taking_particles.Play ();
 				}
 				particles_state = 1;
 			}
 		}
-		if (loaded) {
+		if (dig_state == DigState.Loaded) {
 			// Tipping a loaded bucket open past 5 (local x below 355) starts a dump and stamps its
 			// start time.
-			if (Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f) > 5.0f) {
+			if (tilt > 5.0f) {
 				last_update_unloading = Time.time;
-				unloading = true;
-				loaded = false;
-			}
-			Vector3 fwd = falling_particles.transform.TransformDirection (Vector3.forward);
-			// While loaded, icon_out shows when the falling-particle emitter points at a
-			// bena-layer collider within 15 units.
-			if (Physics.Raycast (falling_particles.transform.position, fwd, 15, bena_layermask)) {
-				icon_in.SetActive (false);
-				icon_ok.SetActive (false);
-				icon_out.SetActive (true);
-			}
-		}
-		if (unloading) {
+				dig_state = DigState.Unloading;
+			}
+		}
+		if (dig_state == DigState.Unloading) {
 			// For the first 2.5 seconds the dump effects run, and the impact particles sit where
 			// the 15-unit ray hits myLayerMask.
 			if (Time.time - last_update_unloading < 2.5f) {
@@ -247,7 +228,7 @@
 				// After 2.5 seconds the dump ends. Single player calls AddPamant(false) on
 				// vehicles[0]'s truck, and multiplayer passes the bucket position to
 				// AddPamantToClosest. Then all effects, the sound and the load mesh are stopped or
-				// hidden.
+				// hidden, and the bucket is idle again, so terrain it still touches can arm it.
 				if (Level.multiplayer == 0) {
 					vehicle.main.vehicles [0].dumpertruck.AddPamant (false);
 				} else {
@@ -261,9 +242,11 @@
 				if (sound_gravel_falling.isPlaying) {
 					sound_gravel_falling.Stop ();
 				}
-				unloading = false;
-			}
-		}
+				dig_state = DigState.Idle;
+			}
+		}
+
+		UpdateIcons (tilt);
 
 		// Keeps the deformer sphere on follow_point every frame, so SubtractNow cuts at that spot.
 		if (deformer != null) {
@@ -275,6 +258,67 @@
 			mat_sinal_r.SetTextureOffset ("_MainTex", new Vector2 (sina_movement, 0.0f));
 		}
 
+	}
+
+	/// <summary>
+	/// The bucket's tilt as DeltaAngle of its local x from 0: positive when tipped open, negative
+	/// when curled, e.g. x = 320 gives 40 and x = 10 gives -10.
+	/// </summary>
+	float BucketTilt ()
+	{
+		return Mathf.DeltaAngle (bucket.localEulerAngles.x, 0.0f);
+	}
+
+	/// <summary>
+	/// Turns on exactly the given indicator icon and the other two off.
+	/// </summary>
+	void ShowIcon (GameObject icon)
+	{
+		icon_in.SetActive (icon == icon_in);
+		icon_ok.SetActive (icon == icon_ok);
+		icon_out.SetActive (icon == icon_out);
+	}
+
+	/// <summary>
+	/// Armed to Loaded: the deformer cuts, smooths, and writes heights and alphas, the load mesh
+	/// appears and the taking particles stop.
+	/// </summary>
+	void TakeLoad ()
+	{
+		dig_state = DigState.Loaded;
+		pamant_cupa.SetActive (true);
+		deformer.SubtractNow ();
+		deformer.Smooth ();
+		deformer.SetHeights ();
+		deformer.SetAlphas ();
+		taking_particles.Stop ();
+		particles_state = 0;
+		added_pamant = false;
+		Debug.Log ("Loaded");
+	}
+
+	/// <summary>
+	/// Picks the one indicator icon for the current state: icon_in while armed; while loaded,
+	/// icon_out when the falling-particle emitter points at a bena-layer collider within 15 units
+	/// and icon_ok otherwise; when idle or dumping, icon_ok if the bucket is tilted open past 30
+	/// and icon_out otherwise.
+	/// </summary>
+	void UpdateIcons (float tilt)
+	{
+		if (dig_state == DigState.Armed) {
+			ShowIcon (icon_in);
+		} else if (dig_state == DigState.Loaded) {
+			Vector3 fwd = falling_particles.transform.TransformDirection (Vector3.forward);
+			if (Physics.Raycast (falling_particles.transform.position, fwd, 15, bena_layermask)) {
+				ShowIcon (icon_out);
+			} else {
+				ShowIcon (icon_ok);
+			}
+		} else if (tilt > 30.0f) {
+			ShowIcon (icon_ok);
+		} else {
+			ShowIcon (icon_out);
+		}
 	}
 
 	/// <summary>
